A caller that reads a database field's details gets the SQL type only as a raw number, and the precision value is documented merely as "precision, width". To tell a text column from a numeric, date/time or binary one, or to know which meaning the precision carries, every caller must keep its own table of ODBC codes.

A field should be able to say which broad group its type belongs to, with bit columns counted as numeric and any code it cannot place reported as unknown. The documentation should explain how to read the precision. The existing type and precision values must stay as they are.

The field wrapper hands out the SQL type as it comes from the native record: the getter returns self->csSqlType, and its own comment says this is a raw int code with no enum mapping. The number is correct but means little by itself. A caller sees 12 or -9 and has to know from elsewhere that both are variable-length text. The Precision property has a related problem: its summary is just 精度,幅, so the same uint may be a digit count or a width, and nothing tells the reader which one applies.

These wrappers reach callers through a list of ODBC fields, which the file converter walks with a foreach. So the codes are most probably the standard ODBC SQL type codes, and I build the grouping on that. What still has to be checked is whether the native side ever translates codes before storing them in csSqlType. If it does, the mapping would have to follow that translation instead.

I want the answer to live on the field itself, as a Category property with a small FieldCategory enum: Unknown, Character, Numeric, DateTime and Binary. Changing SqlType to return an enum would look tidier, but it would break any caller that stores or compares the int, and driver-specific codes would have no named member. Keeping the raw value and offering the group beside it costs existing callers nothing, and someone who needs the exact type still has the number. The comment in the SqlType getter has to change as well, because a mapping will now exist.

I nest the enum inside FieldObject instead of placing it in the namespace. The name is fairly general, and nesting avoids any clash with another type in the layout library. It also keeps the group next to the object it describes. Unknown is given the value 0, so a default-initialised variable of this type does not claim to be text or a number by accident.

The mapping goes into a private static method, Classify, which takes only the int. Character covers 1, 12 and -1 plus the wide forms -8, -9 and -10. Numeric covers 2 through 8, and also -5, -6 and -7. DateTime takes both the older codes 9, 10 and 11 and the newer 91, 92 and 93, because a driver may report either set depending on the ODBC version it speaks. Binary is -2, -3 and -4. The one debatable choice is -7, the bit type: its values are 0 and 1, so treating it as numeric is more useful than a separate group with a single member.

Take a variable-length text column with code 12 and precision 50. Today a caller gets 12 and 50 and must work out that 50 is a width. With the change SqlType still gives 12 and Precision still gives 50, while Category gives Character, which the new remarks on Precision tie to a width. A decimal column with code 3 and precision 10 gives Numeric, so the 10 is a precision. A GUID column with code -11 gives Unknown.

That last case is deliberate. GUIDs, interval types and vendor codes such as -150 do not fit the four groups cleanly, and a wrong guess would be worse than an honest Unknown, since the caller can still inspect SqlType. Nor do I throw for them: a single unusual column should not stop a caller that loops over all the fields of a table. The Precision remarks likewise commit themselves only for text, binary and numeric fields. For date and time columns the number is probably a display length, but I prefer not to promise that.

Category reads the code through this.SqlType, not through the native pointer again. That way the null check there, which throws NullReferenceException when the pointer is null, applies unchanged, and the property needs no unsafe code of its own. It stores nothing either, so it always agrees with the SqlType value at the moment of the call. I also mention Category in the class remarks, because somebody who starts there would otherwise only find it by scrolling.

A test should pin the mapping at its edges more than in the middle: 1 and 12 as Character but 11 as DateTime, 8 as Numeric but 9 as DateTime, -4 as Binary but -5 as Numeric, and -7 as Numeric but -8 as Character. It should also check that 0, -11 and 94 come back as Unknown. Constructing a FieldObject needs a native record, so such a test probably has to fill a CFieldObject with a chosen csSqlType, and it can then confirm that SqlType still returns that same number.

@@ -7,11 +7,29 @@
     /// </summary>
     /// <remarks>
     /// 指定したフィールド情報を照会します。<br/>
+    /// フィールドタイプの分類は Category プロパティで取得できます。<br/>
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - Field Object
     public class FieldObject : ObjectWrapper
     {
+        /// <summary>
+        /// フィールドタイプの分類
+        /// </summary>
+        public enum FieldCategory
+        {
+            /// <summary>分類できないタイプ</summary>
+            Unknown = 0,
+            /// <summary>文字型</summary>
+            Character,
+            /// <summary>数値型</summary>
+            Numeric,
+            /// <summary>日付・時刻型</summary>
+            DateTime,
+            /// <summary>バイナリ型</summary>
+            Binary
+        }
+
         /// <summary>
         /// Wraps one native database field record: its name, precision or width, and SQL type.
         /// </summary>
@@ -43,6 +61,10 @@
         /// <summary>
         /// 精度,幅
         /// </summary>
+        /// <remarks>
+        /// 文字型とバイナリ型では幅、数値型では精度を表します。<br/>
+        /// フィールドタイプの分類は Category プロパティで判別できます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - Field Object - Precision
         public unsafe uint Precision
         {
@@ -64,8 +86,23 @@
             {
                 CFieldObject* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
-                // Returned as a raw int code with no enum mapping.
+                // Returned as the raw int code; Category gives the group it belongs to.
                 return self->csSqlType;
+            }
+        }
+
+        /// <summary>
+        /// フィールドタイプの分類
+        /// </summary>
+        /// <remarks>
+        /// 分類できないタイプの場合は FieldCategory.Unknown を返します。<br/>
+        /// </remarks>
+        // [PROPERTY] Field Object - Category
+        public FieldCategory Category
+        {
+            get
+            {
+                return Classify(this.SqlType);
             }
         }
 
@@ -80,5 +117,27 @@
             }
         }
 
+        // Maps an ODBC SQL type code to its category; codes not listed here are Unknown.
+        private static FieldCategory Classify(int sqlType)
+        {
+            switch (sqlType)
+            {
+                // CHAR, VARCHAR, LONGVARCHAR, WCHAR, WVARCHAR, WLONGVARCHAR
+                case 1: case 12: case -1: case -8: case -9: case -10:
+                    return FieldCategory.Character;
+                // NUMERIC, DECIMAL, INTEGER, SMALLINT, FLOAT, REAL, DOUBLE, BIGINT, TINYINT, BIT
+                case 2: case 3: case 4: case 5: case 6: case 7: case 8: case -5: case -6: case -7:
+                    return FieldCategory.Numeric;
+                // DATE, TIME, TIMESTAMP (ODBC 2.x codes, then ODBC 3.x codes)
+                case 9: case 10: case 11: case 91: case 92: case 93:
+                    return FieldCategory.DateTime;
+                // BINARY, VARBINARY, LONGVARBINARY
+                case -2: case -3: case -4:
+                    return FieldCategory.Binary;
+                default:
+                    return FieldCategory.Unknown;
+            }
+        }
+
     }
 }
